The code that decides who appears in the new chat panel is harder to read than the rule it expresses. "Contacts not loaded yet" and "contacts failed to load" are held as two different states, although both simply mean that nobody is shown. The search rule is buried in a long condition inside the query. The empty message reruns the whole lookup that has just produced the headings. Please make this part say plainly what it does, with each render working from one result. The people shown, their order, the headings and all texts must stay exactly as they are.

The panel shows a user only when their ID is in allowed, and today that field has three conditions: null before the contacts arrive, an empty set after a failed load, and a filled set after a good one. The filter in People() handles the first with allowed != null && allowed.Contains(u.Id). For the other two, Contains alone gives the answer. So null and empty lead to the same outcome, and the reader has to work through a nullable field, a comment and a guard to discover that the difference has no effect.

The second awkward point is that People() returns a deferred query. RenderBody first groups it, which runs the filter and sort when the groups are walked, and later asks !People().Any(), which builds a fresh query and goes through the users again. The comment above that check has to warn about the repeated enumeration. I care less about the cost than about the shape: the headings and the empty message are two views of one answer, yet the code asks the question twice.

Third, the search rule sits inside a four-part lambda in which q.Length == 0 shares an expression with two case-insensitive comparisons and a phone comparison that strips spaces from both sides. The explanation of that rule lives in the summary of People(), mixed with a remark about laziness. It reads better as a small named predicate with its own summary.

I start with allowed and make it a non-null set that begins empty. The successful path in OnInitializedAsync still assigns the filtered IDs. The failure path no longer needs to assign anything, because the set is replaced only once the whole projection has succeeded, so an exception leaves it empty. I keep the catch as broad as it is now and keep its comment, since swallowing the failure and showing nobody is deliberate. An empty catch block without an explanation would look like an oversight.

The alternative is to keep null and give it a real meaning, such as a loading message separate from the "Nie znaleziono osób" text. That would be a visible change and a product decision, and the existing comment already records that the empty state appears during loading. If someone wants that distinction later, an explicit loading state would say it better than a null set. For now I only correct the comment so that it speaks of an empty set.

People() then returns a List<SytaraUser>, closed with ToList() after the same OrderBy. RenderBody takes that list once into a local, groups it, and tests people.Count == 0 for the message. I considered keeping the list in a field, but then it would have to be refreshed on every query change, contact load and service event. Building it during rendering keeps it in step with the current state without any bookkeeping. The grouping expression and the ordering by key stay as they are, and GroupBy keeps the source order within each group, so the DisplayName order carries through.

The predicate takes the user and the already trimmed text. Empty text matches at once, then come name, department and phone, in the order the present condition uses. That order matters slightly: today a name match means the phone is never read, and early returns preserve that. A null department still counts as no match, because comparing the result of the null-conditional call with true gives false for null. The phone comparison remains an ordinal Contains on strings without spaces.

Take the query " 12 34 " and an allowed, active user with the phone "+48 123 456" whose name and department do not contain the text. Under the present lines the query is trimmed to "12 34", the name and department checks fail, and the phone check compares "+48123456" with "1234", which matches. Under the new lines the predicate receives the same "12 34", falls through the first two checks and compares the same two strings, so the user is listed just the same.

Now take a first render before the contacts arrive, with one active user other than the current one. At present allowed is null, the guard rejects the user, no headings appear, and a second query confirms there is nobody, so the message shows. With the new lines allowed is an empty set, Contains returns false, the list has zero entries and the same message shows. After a failed load the result is identical in both versions.

The application component opens NewChatPanel by its type, and neither that name nor its base class changes, so nothing has to follow there. Everything else I touch is private, except the protected OnInitializedAsync, whose signature stays the same. Tests should pin down the empty message before loading and after a failed load, the phone match with spaces, a null department that neither throws nor matches, and the name order inside a heading. A case where one user remains should also check that the heading appears and the message does not.

@@ -29,10 +29,10 @@
 
     private string query = string.Empty;
     /// <summary>
-    /// Stays null until contacts load, and People() shows nobody while it is null. A failed load
-    /// sets it to an empty set, which also shows nobody.
-    /// </summary>
-    private HashSet<string>? allowed;
+    /// IDs of the users who may be shown. It is empty until contacts load and stays empty when the
+    /// load fails, and People() shows nobody while it is empty.
+    /// </summary>
+    private HashSet<string> allowed = new();
 
     protected override async Task OnInitializedAsync()
     {
@@ -47,7 +47,10 @@
             allowed = contacts.Where(c => c.IsSytaraUser && c.UserId is not null)
                               .Select(c => c.UserId!).ToHashSet();
         }
-        catch { allowed = new HashSet<string>(); }  // brak listy kontaktów – nikogo nie pokazuj
+        catch
+        {
+            // brak listy kontaktów – zbiór zostaje pusty, nikogo nie pokazuj
+        }
     }
 
     /// <summary>
@@ -58,24 +61,36 @@
     public void Dispose() => Chat.Changed -= Refresh;
 
     /// <summary>
-    /// Runs lazily each time it is enumerated. Name and department match ignoring case. The phone
-    /// match is ordinal after removing spaces from both sides, so query " 12 34 " becomes "1234"
-    /// and matches phone "+48 123 456" through "+48123456". A null department never matches.
-    /// </summary>
-    private IEnumerable<SytaraUser> People()
+    /// Returns the people to show, ordered by DisplayName, as a finished list. The headings and the
+    /// empty-state message of one render can therefore rest on the same result.
+    /// </summary>
+    private List<SytaraUser> People()
     {
         var q = query.Trim();
         var me = Chat.CurrentUser?.Id;
         return Chat.Users
             .Where(u => u.IsActive && u.Id != me)
-            // ograniczenia: tylko to, co wolno znaleźć (null = lista jeszcze niewczytana)
-            .Where(u => allowed != null && allowed.Contains(u.Id))
-            // wyszukiwanie po imieniu, dziale i numerze
-            .Where(u => q.Length == 0
-                     || u.DisplayName.Contains(q, StringComparison.OrdinalIgnoreCase)
-                     || (u.Department?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
-                     || u.Phone.Replace(" ", "").Contains(q.Replace(" ", "")))
-            .OrderBy(u => u.DisplayName);
+            // ograniczenia: tylko to, co wolno znaleźć (pusty zbiór = nikogo)
+            .Where(u => allowed.Contains(u.Id))
+            .Where(u => Matches(u, q))
+            .OrderBy(u => u.DisplayName)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Expects trimmed text, and empty text matches everyone. Name and department match ignoring
+    /// case, and a null department never matches. The phone match is ordinal after removing spaces
+    /// from both sides, so text "12 34" becomes "1234" and matches phone "+48 123 456" through
+    /// "+48123456".
+    /// </summary>
+    private static bool Matches(SytaraUser user, string text)
+    {
+        if (text.Length == 0) return true;
+
+        // wyszukiwanie po imieniu, dziale i numerze
+        if (user.DisplayName.Contains(text, StringComparison.OrdinalIgnoreCase)) return true;
+        if (user.Department?.Contains(text, StringComparison.OrdinalIgnoreCase) == true) return true;
+        return user.Phone.Replace(" ", "").Contains(text.Replace(" ", ""));
     }
 
     /// <summary>
@@ -188,10 +203,12 @@
             builder.CloseElement();
         }
 
+        var people = People();
+
         // Null or empty departments are grouped under "Inne", and groups are sorted by key. Within
         // a group, users keep the DisplayName order from People(). For example, users Ala (no
         // department) and Ola (IT) give an "IT" group and then an "Inne" group.
-        var groups = People()
+        var groups = people
             .GroupBy(u => string.IsNullOrEmpty(u.Department) ? "Inne" : u.Department)
             .OrderBy(g => g.Key);
         foreach (var group in groups)
@@ -240,9 +257,9 @@
             }
         }
 
-        // People() is enumerated again here. The empty-state message also shows while contacts are
-        // still loading, because allowed is null then.
-        if (!People().Any())
+        // The empty-state message also shows while contacts are still loading, because allowed is
+        // empty then.
+        if (people.Count == 0)
         {
             builder.OpenElement(38, "div");
             builder.AddAttribute(39, "class", "v-empty");
